All eight property setters on the template time entry spell out their own compare, store and notify steps, so the rule for when a change is announced is written eight times. It is already uneven: assigning NaN to tempo when it already holds NaN announces a change every time, while null over null is silent. The rule should live in one place that all the setters share, and repeating NaN should be silent too. Every other assignment must announce exactly as it does now, and the three navigation references must still be compared by identity.

Each setter in this class has the same shape. It compares the incoming value with the backing field, and when they differ it stores the value and calls NotifyPropertyChanged with the property name as a string. That shape appears eight times: for id, tempo, the three tvtd ids and the three navigation references. Nothing ties the copies together, so the decision about what counts as a change is really eight decisions that happen to look alike.

The copies fall into two families. The five plain properties use the != operator, while voci_template_documenti, difficolta and intervento use ReferenceEquals. The second choice is deliberate: the comment in the voci_template_documenti setter says that notification should depend only on object identity, whatever Equals override the target type might have. Any shared code has to keep that distinction rather than flatten it.

The first family has a real flaw, and the summary on tempo admits it. The property is a nullable double, and the lifted != operator follows floating-point rules, under which NaN is different from everything, itself included. The guard that is meant to keep repeated assignments quiet therefore never does so for NaN.

Take tempo holding double.NaN and assign double.NaN again. Under the present lines, value != _tempo is true, so _tempo is overwritten with NaN and NotifyPropertyChanged("tempo") runs. Do it ten times and there are ten notifications for a value that never moved. Under the new lines the default comparer for a nullable double ends up in double.Equals, which treats two NaN values as equal, so the setter returns without storing or announcing anything.

An ordinary assignment shows that nothing else shifts. With tempo at 1.5, assigning 2.0 stores 2.0 and notifies once under both versions, and assigning 1.5 again is silent under both. Going from null to NaN, or from NaN to 3.0, is still a change and still notifies once.

The obvious smaller remedy is a special case inside the tempo setter, something like an extra double.IsNaN test on both sides. I do not want that. It would have to unwrap two nullables to say something the framework's equality already says, and it would leave the eight copies in place, with one of them now longer and stranger than the rest. The flaw is a symptom of the rule being written by hand at each property, so I would rather give the rule a home.

That home is two private generic methods placed beside the PropertyChanged event. ImpostaValore takes the field by ref, the new value and the property name, and compares with EqualityComparer<T>.Default. ImpostaRiferimento has the same parameters but compares with ReferenceEquals and is constrained to classes. Each setter then becomes a single call that names its field and its property.

One method for everything would be shorter still, but it would be wrong here. The default comparer calls Equals on a reference type, so if VoceTemplateDocumento or one of the other two types overrides Equals, now or later, replacing one instance with an equal but distinct one would go unannounced and the new instance would not even be stored. Keeping two methods with different names makes the choice explicit at each setter. The compiler does not stop someone from passing a class to ImpostaValore, because a struct constraint would also reject Nullable<int>, so its summary has to say where references belong.

For the integers the swap is neutral. On int and on a nullable int the default comparer agrees with the operator: null equals null, null differs from any number, and numbers compare by value. Setting tvtd_int_id from null to 7 notifies once, setting it to 7 again does not, and clearing it back to null notifies once more. The one remaining oddity of doubles, positive and negative zero, also comes out the same, since both the operator and double.Equals treat them as equal.

Ordering matters to listeners, so I keep it. Today the field is stored before NotifyPropertyChanged is called, which means a handler that reads the property sees the new value. Both new methods assign through the ref parameter first and notify afterwards. Because the ref points at the field itself and not at a copy, a handler that reads the property back, or even sets it again from inside the event, finds the object in the same state as before.

I leave the property names as explicit string arguments. Letting the compiler fill them in would be tempting with a shared method, but it depends on the framework version and language level of the project, which I would have to check first. The strings are the same eight that the setters already pass, so bindings that listen for names such as tvtd_vtd_id keep receiving them. The properties themselves also keep their names, types and virtual modifiers, which matters if an object-relational mapper derives from or maps this class, as the navigation references suggest is probable.

Several comments become untrue or misplaced and have to move with the code. The summary on tempo currently states that NaN raises the event every time, which will be false. The remark about ReferenceEquals belongs with the method that performs that comparison, so that it covers all three references instead of sitting in one setter. The opening comment should say that all setters go through the two methods and how each kind is compared. Its remark that ids and references are independent stays, because setting one still does not fill the other.

The single difference a caller can notice is the missing notification when NaN is assigned over NaN. A listener that relied on that repeat to force a refresh would stop getting it, but such a listener would already be out of luck for every other repeated value, so I consider the dependency unlikely and the new behaviour the one the guard was written for.

Tests should pin the NaN case first: after one assignment of NaN, a second one raises nothing, while a following 3.0 raises tempo once. Next, each of the eight properties should announce its own name exactly once on a real change and stay silent on a repeat, which catches a field or a string paired with the wrong property. Finally, assigning a different instance to each reference must notify and store that instance. If the target types turn out not to override Equals, that last case needs a small subclass that does, otherwise it would pass under either comparison and prove nothing.

@@ -1,9 +1,10 @@
 /*
  * Stores a time value for a template line, with nullable ids for the line, an intervention and a
- * difficulty, plus matching navigation references. Setters raise PropertyChanged only on a real
- * change. The references are compared by identity, so an equal but distinct object still counts as
- * a change. Ids and references are independent: setting voci_template_documenti does not fill
- * tvtd_vtd_id.
+ * difficulty, plus matching navigation references. Every setter goes through ImpostaValore or
+ * ImpostaRiferimento, which raise PropertyChanged only on a real change. Plain values are compared
+ * by value, with NaN equal to NaN; the references are compared by identity, so an equal but
+ * distinct object still counts as a change. Ids and references are independent: setting
+ * voci_template_documenti does not fill tvtd_vtd_id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +30,20 @@
             get { return _id; }
             set
             {
-                if (value != _id)
-                {
-                    _id = value;
-                    NotifyPropertyChanged("id");
-                }
+                ImpostaValore(ref _id, value, "id");
             }
         }
 
         /// <summary>
-        /// tempo is a nullable double compared with !=. Since NaN never equals itself, assigning
-        /// NaN raises the event every time, while null to null stays silent.
+        /// tempo is a nullable double compared by ImpostaValore, for which NaN equals NaN, so
+        /// assigning NaN over NaN stays silent just as null over null does.
         /// </summary>
         public Nullable<double> tempo
         {
             get { return _tempo; }
             set
             {
-                if (value != _tempo)
-                {
-                    _tempo = value;
-                    NotifyPropertyChanged("tempo");
-                }
+                ImpostaValore(ref _tempo, value, "tempo");
             }
         }
 
@@ -63,11 +56,7 @@
             get { return _tvtd_vtd_id; }
             set
             {
-                if (value != _tvtd_vtd_id)
-                {
-                    _tvtd_vtd_id = value;
-                    NotifyPropertyChanged("tvtd_vtd_id");
-                }
+                ImpostaValore(ref _tvtd_vtd_id, value, "tvtd_vtd_id");
             }
         }
 
@@ -76,11 +65,7 @@
             get { return _tvtd_int_id; }
             set
             {
-                if (value != _tvtd_int_id)
-                {
-                    _tvtd_int_id = value;
-                    NotifyPropertyChanged("tvtd_int_id");
-                }
+                ImpostaValore(ref _tvtd_int_id, value, "tvtd_int_id");
             }
         }
 
@@ -89,11 +74,7 @@
             get { return _tvtd_diff_id; }
             set
             {
-                if (value != _tvtd_diff_id)
-                {
-                    _tvtd_diff_id = value;
-                    NotifyPropertyChanged("tvtd_diff_id");
-                }
+                ImpostaValore(ref _tvtd_diff_id, value, "tvtd_diff_id");
             }
         }
     
@@ -102,13 +83,7 @@
             get { return _voci_template_documenti; }
             set
             {
-                // ReferenceEquals ignores any Equals override on the target type, so notification
-                // depends only on object identity.
-                if (!ReferenceEquals(value, _voci_template_documenti))
-                {
-                    _voci_template_documenti = value;
-                    NotifyPropertyChanged("voci_template_documenti");
-                }
+                ImpostaRiferimento(ref _voci_template_documenti, value, "voci_template_documenti");
             }
         }
 
@@ -117,11 +92,7 @@
             get { return _difficolta; }
             set
             {
-                if (!ReferenceEquals(value, _difficolta))
-                {
-                    _difficolta = value;
-                    NotifyPropertyChanged("difficolta");
-                }
+                ImpostaRiferimento(ref _difficolta, value, "difficolta");
             }
         }
 
@@ -130,15 +101,41 @@
             get { return _intervento; }
             set
             {
-                if (!ReferenceEquals(value, _intervento))
-                {
-                    _intervento = value;
-                    NotifyPropertyChanged("intervento");
-                }
+                ImpostaRiferimento(ref _intervento, value, "intervento");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a plain value and raises PropertyChanged only when it differs from the stored
+        /// one. Unlike the != operator, the default comparer treats NaN as equal to NaN. The
+        /// navigation references must use ImpostaRiferimento instead, because this comparison
+        /// honours an Equals override.
+        /// </summary>
+        private void ImpostaValore<T>(ref T campo, T valore, String propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(valore, campo))
+            {
+                campo = valore;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a navigation reference and raises PropertyChanged only when it is another object.
+        /// ReferenceEquals ignores any Equals override on the target type, so notification depends
+        /// only on object identity.
+        /// </summary>
+        private void ImpostaRiferimento<T>(ref T campo, T valore, String propertyName)
+            where T : class
+        {
+            if (!ReferenceEquals(valore, campo))
+            {
+                campo = valore;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Reads the event once for the null test and again for the call; with no subscribers
